When the work order and position passed to EligibleWarehouses match no position row, the query still returns warehouses. The missing position is treated as one without a branch, so every unlocked, reservable warehouse that has no branch is offered as a source. Where warehouses carry no branches at all, a wrong line number makes all of them look eligible, and stock could be reserved for a position that does not exist. A position that cannot be found should have no eligible warehouse, with or without a warehouse code. Results for existing positions, including those without a branch, must stay as they are.

The fault sits in the branch test at the end of the predicate. It compares w.BPLid, with null replaced by 0, against the highest BranchId among the position rows that match workOrderId and positionId, again with null replaced by 0. That second replacement does two jobs at once. It covers a position that exists and has no branch, which is intended, and it covers a position that does not exist, where Max runs over no rows and also gives null.

Once both cases have become 0, nothing later can tell them apart. The comment above the query even spells out the consequence: for an unknown position, warehouses without a branch qualify. I read that as an accurate description of an accident, because a position that is not there has no source warehouses in any useful sense. The method is meant to answer for one work-order position, and without that position the honest answer is an empty set.

Take two warehouses that pass all the flag tests: A with a null BPLid and B with BPLid 3. Work order 10 has a position 1 with BranchId 3 and no position 99. Asking for 10 and 1 compares against 3 and gives B, which is right. Asking for 10 and 99 takes Max over nothing, gets null, turns it into 0 and gives A, which is wrong. In a database where BPLid is null everywhere, the second request gives every warehouse that passes the flags, so the damage is largest exactly where branches are not used.

What I want is a subquery that has one row when the position exists and no row when it does not. Grouping the matching rows gives me that. SQL and LINQ only form a group when at least one row falls into it, so an unknown position produces no group, and the null-to-0 replacement never gets a chance to invent a branch for it. For a known position the group yields its highest BranchId, or 0 if that is null. The warehouse then qualifies if that one row equals its own branch number.

With the same data, 10 and 1 now yields a single value 3, and only B matches. For 10 and 99 there is no value at all, so the Any test is false for A as well as for B and the result is empty. If I add a position 2 with a null BranchId, the group exists, its value is 0, and A still matches as it does today. That last case is the one a careless fix would break, so it deserves as much attention as the missing position.

The simplest alternative is to put a separate existence test beside the present Max comparison. It would give the right answer, but it repeats the same position filter in two subqueries, and the two could drift apart later. It also adds another subquery that does not depend on the warehouse row. Comparing inside Any against w.BPLid ties the whole test to the outer row and keeps it in one place.

Another option is to drop Max and accept a warehouse if any matching position row has its branch. That reads well and also returns nothing for an unknown position. It changes one thing, though: if two rows shared the same DocEntry and LineNumber with different branches, the present code uses only the higher one, while that version would accept both. Such duplicates are probably impossible in practice, but that is a property of the table I would have to check, and the fix has no need to depend on it. Keeping Max inside the group preserves the present rule.

I also consider looking the position up first and returning early when it is missing, or throwing. Either would run a query as soon as the method is called, whereas the method now hands back something that has not run and that can still be composed. An exception would moreover be a new outcome that callers probably do not expect. An empty result fits the existing behaviour better, since a warehouse code that fails the eligibility tests already leads to an empty query.

Grouping by DocEntry is safe because the filter before it fixes DocEntry to one value, so all matching rows land in one group. The position query is held in a local variable and used inside the lambda, which Entity Framework Core folds into the outer query as a subquery. I do not call the helper method from within the lambda itself, since the provider has no translation for an arbitrary private method. The cast of BranchId to a nullable int stays, so a group whose rows all lack a branch still gives null before the default applies.

I give the 0 a name, since it now appears in two methods that must agree on it. The value itself does not change, so a warehouse with BPLid 0 and one with a null BPLid keep being treated alike. The flag tests for locking, drop shipping and reservation are untouched, and so is the optional filter on WhsCode. That filter only narrows the set further, so asking for A by code against position 99 changes from one row to none without any work of its own.

Several comments become false or incomplete and have to follow. The one above the query must lose its sentence about unknown positions, and the one before the code filter says that an empty code keeps every eligible warehouse, which now means none when the position is unknown. The overview at the top of the file lists the tests that go to the database together, and the position belongs in that list.

A test should pin down four cases: a missing position with branchless warehouses present gives nothing; the same request with a valid branchless warehouse code gives nothing; an existing position without a branch gives the branchless warehouses; and an existing position with branch 3 gives only warehouses of branch 3. I would prefer to run these against a relational provider, because the grouped subquery has to translate to SQL and an in-memory run would not prove that. A caller that passes a wrong position and relies on getting branchless warehouses back will notice the difference, and that is the purpose.

@@ -1,10 +1,11 @@
 /*
  * Builds the query of warehouses from which stock may be reserved for one work-order position, and
  * declares the flag codes and the stock row shape used around it. EligibleWarehouses returns an
- * untracked query that has not yet run, so callers can keep composing it and the lock,
+ * untracked query that has not yet run, so callers can keep composing it and the position, lock,
  * reservation, branch and warehouse-code tests all go to the database together when it is
- * executed. StockRow carries item, warehouse, bin, batch and date fields plus a quantity for each
- * of the three lock levels.
+ * executed. A position that does not exist has no source warehouses, so its query returns no
+ * rows. StockRow carries item, warehouse, bin, batch and date fields plus a quantity for each of
+ * the three lock levels.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Deposit;
@@ -40,6 +41,9 @@
         private const string RemoveLockedFlag = "J";
         private const string WarehouseLockedFlag = "Y";
         private const string WarehouseClosedFlag = "J";
+        // Branch number that stands for "no branch" on a warehouse or on an existing position. It
+        // must not be used for a position that was not found.
+        private const int NoBranch = 0;
         private static readonly decimal SerialRowQuantity = 1m;
         /// <summary>
         /// Groups the batch, luid and detail level codes so a query can match any of them with one
@@ -52,19 +56,24 @@
         // Eligible source warehouses filter
         // =====================================================================
         // Shared predicate that returns ONLY the warehouses eligible as
-        // reservation sources for the work-order position.
+        // reservation sources for the work-order position. A position that
+        // does not exist has no eligible warehouse.
         private IQueryable<WarehouseDB> EligibleWarehouses(
             int    workOrderId,
             int    positionId,
             string warehouseCode)
         {
+            // Held in a local so that it is folded into the warehouse query as a subquery. It is
+            // not executed here.
+            IQueryable<int> positionBranch = PositionBranch(workOrderId, positionId);
+
             // Null flags are replaced before comparing. A missing BeasLocked becomes an empty
             // string and passes, a missing Locked or DropShip counts as N and passes, and a
             // missing BeasReservation counts as Y and passes, so only rows explicitly set to a
-            // blocking value drop out. The branch test takes the highest BranchId among the
-            // matching position rows, or 0 when none exist or none has a branch. A warehouse with
-            // no BPLid counts as branch 0, so for an unknown position only warehouses without a
-            // branch qualify.
+            // blocking value drop out. The branch test compares the warehouse with the branch of
+            // the position, where a warehouse with no BPLid counts as NoBranch and so matches an
+            // existing position that has no branch either. For an unknown position there is no
+            // branch row to compare with, so no warehouse qualifies.
             IQueryable<WarehouseDB> warehouses = beasContext.Warehouses
                 .AsNoTracking()
                 .Where(w =>
@@ -73,18 +82,39 @@
                     (w.Locked     ?? NoFlag) != YesFlag &&
                     (w.DropShip   ?? NoFlag) != YesFlag &&
                     (w.BeasReservation ?? YesFlag) == YesFlag &&
-                    (w.BPLid ?? 0) == (beasContext.WorkOrdersPositions
-                        .Where(p => p.DocEntry == workOrderId && p.LineNumber == positionId)
-                        .Max(p => (int?)p.BranchId) ?? 0));
+                    positionBranch.Any(branch => branch == (w.BPLid ?? NoBranch)));
 
-            // A null or empty code keeps every eligible warehouse. Otherwise the match is exact,
-            // and a code whose warehouse fails the eligibility tests yields an empty query.
+            // A null or empty code keeps every eligible warehouse, which is none at all for an
+            // unknown position. Otherwise the match is exact, and a code whose warehouse fails
+            // the eligibility tests yields an empty query.
             if (!string.IsNullOrEmpty(warehouseCode))
             {
                 warehouses = warehouses.Where(w => w.WhsCode == warehouseCode);
             }
 
             return warehouses;
+        }
+
+        // =====================================================================
+        // Branch of the work-order position
+        // =====================================================================
+        /// <summary>
+        /// Builds the query for the branch of one work-order position. It yields exactly one row
+        /// when the position exists, holding NoBranch if the position has no branch, and no row
+        /// when the position does not exist.
+        /// </summary>
+        private IQueryable<int> PositionBranch(
+            int workOrderId,
+            int positionId)
+        {
+            // A plain Max over no rows gives null, which looks the same as a position without a
+            // branch. A group is only formed when at least one row matches, so an unknown position
+            // drops out before the default is applied. All matching rows share one DocEntry and
+            // form a single group, whose highest BranchId counts.
+            return beasContext.WorkOrdersPositions
+                .Where(p => p.DocEntry == workOrderId && p.LineNumber == positionId)
+                .GroupBy(p => p.DocEntry)
+                .Select(g => g.Max(p => (int?)p.BranchId) ?? NoBranch);
         }
 
         /// <summary>
